Pressing an endpoint or the midpoint of a line being edited leads nowhere: the line disappears from the preview, moving the mouse has no effect, and releasing the button leaves the editor stuck in that state. Users should be able to drag a hotspot with a live preview, and get one undoable change on release. Clicking a hotspot without dragging should start picking a new position for it. A drag that would collapse the line to a point must be refused. Cancelling a pick, or releasing the mouse after a settled edit, should leave the line ready for the next press.

The trouble starts in MouseDown. When AddHotspotsSelections reports a hit, the action goes to HotspotsDragging and nothing else is recorded: no press position, and no note of which hotspot was taken. The body drag a little further down does store its starting point, so the two kinds of drag are treated unevenly from the first event.

No mouse event after that press picks the state up. MouseMove only updates _mouseDownPoint when the state is LineMovingDragging. Draw answers HotspotsDragging by drawing the rotation handles and returning, so it never reaches the code that draws the line. MouseUp goes from its argument check straight to a test for LineMovingDragging. The state has a name and a way in, but the mouse has no way to move it forward or finish it.

There is a second gap beside the first. The three branches after the AddHotspotsSelections check are meant to snap the cursor to the start, the end or the midpoint and call StartPointInput. They test the hotspots that AddHotspotsSelections has probably already answered for, and the comment above that check speaks of presses on an endpoint or midpoint too. So whenever one of those branches would match, the first branch has already won. Picking a new position by clicking is written down but cannot be reached from a press.

Take a line from (0,0) to (10,0) and a press at (10,0), followed by a move to (10,5) and a release. Today the press gives HotspotsDragging, the move stores nothing, Draw shows only the rotation handles, and the release matches no condition. The line is still (0,0)-(10,0) and the state is still HotspotsDragging. With the new behaviour the preview shows (0,0)-(10,5) while the button is down, and the release stores those ends and returns to None.

The simplest repair would be to put the three point-input branches ahead of the AddHotspotsSelections check. That would bring back picking but give up dragging, which the state name plainly promises, and it would skip the selection that AddHotspotsSelections makes on every such press. I prefer to keep that call and that state, and decide at release whether the gesture was a drag or a click. Both gestures then share one press, and the unreachable branches can go because their work moves to the release.

I need to know which hotspot was pressed, so the press records it in _pressedHotspot. The selected hotspots are the other candidate, but they are probably a set that can grow over several presses, and then dragging the end could take the start along with it. On a very short line several hotspots may lie under the mouse. I choose the start first, then the end, then the midpoint, which is the order the old branches had.

Telling a click from a drag needs some tolerance. If any non-zero offset counted as a drag, a slightly shaky click would shift an endpoint by a hair and leave an undo entry behind. So _hotspotMoved stays false while the mouse remains where OnHotspot still accepts it against the press point, and becomes true once it leaves. It never falls back within one gesture. That lets a user drag out and return close to the start for a small adjustment, and stops a drag brought back to its origin from turning into a pick.

Preview and result should come from the same arithmetic, so GetDraggedEnds serves both Draw and the release. It clones the two ends and moves only what the pressed hotspot governs: the start unless End was pressed, the end unless Start was pressed. A midpoint therefore moves both. With the same (0,0)-(10,0) line, pressing (5,0) and releasing at (7,3) gives (2,3)-(12,3). Because the move is an offset from the press, grabbing the end slightly off centre at (10.25,0.25) and releasing at (10.25,5.25) still gives (10,5), with no jump at the start.

Two drags must not be committed. One ends exactly where it began, and an undo entry for that would be noise. The other puts one end exactly on the other, such as dragging (10,0) onto (0,0), which would leave a line with no length. The release compares the resulting ends and in both cases leaves the line alone. It still goes to None and redraws the shape layers, so a refused preview does not linger. Every other drag issues one token, records the clone taken before the change, and returns the token, so it is undone in one step.

When the mouse never left the pressed spot, the release does what the old branches intended. It puts the cursor exactly on the hotspot, sets the state to Start, End or Line, and calls StartPointInput. Doing this on release also keeps the first press from being taken as the new position. What still has to be checked is that point input is completed by a press and not by a release, since otherwise the releasing event could matter to it.

Once picking can be reached, its ending matters more. The comment on ActionResponded says a cancelled result leaves _action unchanged, so a cancelled pick would keep the state at Start, for example, after its sub-action has been removed. A new press would then probably start nothing. I set the state to None in that case and correct the comment. I add no redraw there, because MouseMove invalidates the action layers on every move and the old preview goes with the next one.

A successful pick has a similar tail. It probably ends in Response, which would keep the following left press from starting a drag. Treating Response as idle in MouseDown looks tempting, but the very press that placed the point might then grab the freshly placed hotspot. Clearing it in MouseUp is safer, because by then that press is over. The same holds for any other edit that settles into Response, probably rotation included, and a right click afterwards then probably no longer has to spend itself on clearing the state.

The cursor needs a small adjustment as well. MouseMove shows the moving cursor for a body drag and otherwise decides by what lies under the mouse. During a hotspot drag that would flicker as the pointer crosses the stored line, so both drags now count as dragging there. The program creates this class through its constructor with a line, and that stays as it is: the new fields need no setup before the first press. I also want to check that whatever handles multi-selection does not move the selected hotspots for the same press, since the move would then be applied twice.

A test should drive the events through a stub receiver. It should pin the end drag to (10,5), the midpoint drag to (2,3)-(12,3), one undo command for each, and a state that accepts another drag straight away. It should show that dragging one end onto the other, or out and back to the exact press point, changes nothing and issues no token. Finally it should check that a click without leaving the hotspot creates a point sub-action, and that after cancelling it the next press on a hotspot can drag again.

@@ -40,15 +40,23 @@
         /// </summary>
         PointGettingAction _subAction;
         /// <summary>
-        /// Mouse position at the press that began a body drag. MouseUp measures the total move from
-        /// this point.
+        /// Mouse position at the press that began a body or hotspot drag. The total move is
+        /// measured from this point.
         /// </summary>
         IxtadorPoint _startPoint;
         /// <summary>
-        /// Despite its name, this holds the latest mouse position during a body drag. MouseMove
-        /// updates it, and Draw uses its offset from _startPoint for the live preview.
+        /// Despite its name, this holds the latest mouse position during a body or hotspot drag.
+        /// MouseMove updates it, and Draw uses its offset from _startPoint for the live preview.
         /// </summary>
         IxtadorPoint _mouseDownPoint;
+        /// <summary>
+        /// The hotspot taken by the press that began a hotspot drag: Start, End or Line.
+        /// </summary>
+        Actions _pressedHotspot;
+        /// <summary>
+        /// True once the mouse has left the pressed spot. Until then the press counts as a click.
+        /// </summary>
+        bool _hotspotMoved;
 
         /// <summary>
         /// Start, Line and End are distinct bits, so selected hotspot ids can be ORed together and
@@ -125,12 +133,17 @@
 
         /// <summary>
         /// Runs when the point sub-action finishes. The sub-action is removed from the receiver
-        /// first, whatever the outcome. A cancelled result does nothing more and leaves _action
-        /// unchanged.
+        /// first, whatever the outcome. A cancelled result leaves the line as it is and returns
+        /// _action to None.
         /// </summary>
         void ActionResponded(object sender, ActionResultEventArgs e)
         {
             IActionReceiver.RemoveAction(_subAction);
+
+            if (e.Cancel)
+            {
+                _action = Actions.None;
+            }
 
             IxtadorShape oldValue = _editingLine.Clone();
 
@@ -633,7 +646,14 @@
             else if (_action == Actions.HotspotsDragging)
             {
                 DrawRotationSupportedHotspots(graphics, true);
-                return;
+
+                IxtadorPoint start;
+                IxtadorPoint end;
+                GetDraggedEnds(out start, out end);
+                startX = start.X;
+                startY = start.Y;
+                endX = end.X;
+                endY = end.Y;
             }
             else if (_action == Actions.Start)
             {
@@ -747,28 +767,14 @@
                     // midpoint never starts a whole-line drag.
                     if (AddHotspotsSelections(mouseEventArgs))
                     {
+                        // MouseUp decides whether this press was a drag or a click.
                         _action = Actions.HotspotsDragging;
-                    }
-                    else if (OnHotspot(mouseEventArgs.X, mouseEventArgs.Y, _editingLine.StartPoint))
-                    {
-                        // The cursor is snapped onto the hotspot, so point input starts from the
-                        // exact current position.
-                        IActionReceiver.SetCursorPosition(_editingLine.StartPoint.X, _editingLine.StartPoint.Y);
-                        _action = Actions.Start;
-                        StartPointInput();
-                    }
-                    else if (OnHotspot(mouseEventArgs.X, mouseEventArgs.Y, _editingLine.EndPoint))
-                    {
-                        IActionReceiver.SetCursorPosition(_editingLine.EndPoint.X, _editingLine.EndPoint.Y);
-                        _action = Actions.End;
-                        StartPointInput();
-                    }
-                    else if (OnHotspot(mouseEventArgs.X, mouseEventArgs.Y, PointUtil.MidPoint(_editingLine.StartPoint, _editingLine.EndPoint)))
-                    {
-                        IxtadorPoint mid = PointUtil.MidPoint(_editingLine.StartPoint, _editingLine.EndPoint);
-                        IActionReceiver.SetCursorPosition(mid.X, mid.Y);
-                        _action = Actions.Line;
-                        StartPointInput();
+                        _pressedHotspot = OnHotspot(mouseEventArgs.X, mouseEventArgs.Y, _editingLine.StartPoint) ? Actions.Start
+                            : OnHotspot(mouseEventArgs.X, mouseEventArgs.Y, _editingLine.EndPoint) ? Actions.End
+                            : Actions.Line;
+                        _hotspotMoved = false;
+                        _startPoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
+                        _mouseDownPoint = new IxtadorPoint(mouseEventArgs.X, mouseEventArgs.Y);
                     }
                     else if (((Control.ModifierKeys & Keys.Shift) == 0) && OnShape(mouseEventArgs.X, mouseEventArgs.Y))
                     {
@@ -810,14 +816,16 @@
 
             // Tracks the drag position for Draw's preview. The move itself is only applied in
             // MouseUp.
-            if (_action == Actions.LineMovingDragging)
+            bool dragging = _action == Actions.LineMovingDragging || _action == Actions.HotspotsDragging;
+            if (dragging)
             {
                 _mouseDownPoint.Set(mouseEventArgs.X, mouseEventArgs.Y);
+                _hotspotMoved |= !OnHotspot(mouseEventArgs.X, mouseEventArgs.Y, _startPoint);
             }
 
             // Shows the move cursor during a drag, or when hovering over the body but not on a
             // hotspot while editing is allowed.
-            if (_action == Actions.LineMovingDragging || (IActionReceiver.Environment.AllowEditing && OnShape(mouseEventArgs.X, mouseEventArgs.Y) && !OnHotspots(mouseEventArgs.X, mouseEventArgs.Y)))
+            if (dragging || (IActionReceiver.Environment.AllowEditing && OnShape(mouseEventArgs.X, mouseEventArgs.Y) && !OnHotspots(mouseEventArgs.X, mouseEventArgs.Y)))
             {
                 IActionReceiver.CanvasCursor = CanvasCursors.GetCursor(CanvasCursorType.Moving);
             }
@@ -832,11 +840,88 @@
             IActionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
         }
 
+        /// <summary>
+        /// Gives the ends of the line as the current hotspot drag would leave them. The midpoint
+        /// moves both ends.
+        /// </summary>
+        void GetDraggedEnds(out IxtadorPoint start, out IxtadorPoint end)
+        {
+            start = _editingLine.StartPoint.Clone();
+            end = _editingLine.EndPoint.Clone();
+            float dx = _hotspotMoved ? _mouseDownPoint.X - _startPoint.X : 0;
+            float dy = _hotspotMoved ? _mouseDownPoint.Y - _startPoint.Y : 0;
+
+            if (_pressedHotspot != Actions.End)
+            {
+                start.Move(dx, dy);
+            }
+
+            if (_pressedHotspot != Actions.Start)
+            {
+                end.Move(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hotspot press. A click starts point input for the hotspot; a drag is committed
+        /// as one undoable step.
+        /// </summary>
+        void ReleaseHotspot(float x, float y)
+        {
+            _mouseDownPoint.Set(x, y);
+            _hotspotMoved |= !OnHotspot(x, y, _startPoint);
+
+            IxtadorPoint start;
+            IxtadorPoint end;
+            GetDraggedEnds(out start, out end);
+
+            if (!_hotspotMoved)
+            {
+                // The cursor is snapped onto the hotspot, so point input starts from the exact
+                // current position.
+                IxtadorPoint hotspot = _pressedHotspot == Actions.Start ? start
+                    : _pressedHotspot == Actions.End ? end
+                    : PointUtil.MidPoint(start, end);
+                IActionReceiver.SetCursorPosition(hotspot.X, hotspot.Y);
+                _action = _pressedHotspot;
+                StartPointInput();
+                return;
+            }
+
+            _action = Actions.None;
+
+            // A drag back to the press point changes nothing, and one that puts both ends on the
+            // same point would collapse the line. Neither is committed.
+            bool isModified = !start.Equals(_editingLine.StartPoint) || !end.Equals(_editingLine.EndPoint);
+            if (isModified && !start.Equals(end))
+            {
+                ActionToken token = IActionReceiver.UndoRedoStack.IssueNewToken(IActionReceiver.CanvasId, Strings.MovePointOfShape);
+                IxtadorShape oldValue = _editingLine.Clone();
+                _editingLine.StartPoint.Set(start);
+                _editingLine.EndPoint.Set(end);
+                _editingLine.InvalidateShape();
+                IActionReceiver.ShapePropertyChanged(_editingLine);
+                token.AddCommand(CreateShapePropertyChangedCmd(oldValue, _editingLine));
+                IActionReceiver.UndoRedoStack.ReturnToken(token);
+            }
+            IActionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+        }
+
         public override void MouseUp(CanvasMouseEventArgs mouseEventArgs)
         {
             if (mouseEventArgs == null)
             {
                 throw new ArgumentNullException(Strings.InputParameterCannotBeNull);
+            }
+
+            if (_action == Actions.HotspotsDragging)
+            {
+                ReleaseHotspot(mouseEventArgs.X, mouseEventArgs.Y);
+            }
+            else if (_action == Actions.Response)
+            {
+                // The press that settled the edit is over, so the next one may start a new edit.
+                _action = Actions.None;
             }
 
             // The state is reset before the move is applied. The total delta is measured from the
